Requests forwarded upstream wait in the manager's queue until a matching reply arrives or the host is drained. If the upstream host never answers one of them, it stays there indefinitely, and a much later reply with a matching command picks it up along with the current request. We want an optional limit, in milliseconds, on how long a queued request may wait. Requests past the limit should leave the queue with a warning in the log and never be handed out as awaiting a reply. With no limit configured, which must be the default, queueing and matching should work as they do today.

The queue behind AddReqPackage is a plain list of Package objects, and the two TakePackages overloads shown here are what takes entries out of it. One matches on DestAddr2 and command, the other on DestAddr2 alone. Neither considers how long an entry has been there, and they could not if they wanted to, because nothing records when a request was queued. A request the upstream host ignores therefore stays until some later match happens to collect it.

That matters for more than memory. Matching is by host and command rather than by an individual request, so a stale entry is indistinguishable from a fresh one. Suppose a request with command 36 for hostA is queued at second 0 and never answered, another is queued at second 60, and a reply with command 33 arrives at second 61. The present predicate accepts 36 against 33, so FindAll returns both packages. ServerCommunicate passes the server address and command of the upstream package to this method, so it probably goes on to treat the abandoned request as answered by a reply that was never meant for it.

I want the limit to be a setting on the manager, next to Timeout, which is also a settable integer. Reusing Timeout itself is tempting but wrong: ServerCommunicate already exposes and assigns it, so giving it a second meaning would start discarding requests in setups that never asked for that. A separate ReqPackageTimeout, in milliseconds, starts at 0, and zero or anything below means requests never expire. Existing callers therefore get no expiry unless they opt in.

To know the age of a request I need something stored beside it. Package is shared with the rest of the program, and queue bookkeeping does not belong on it, so I wrap each entry in a small private PendingPackage holding the package and a Stopwatch started on construction. A Stopwatch is better than a stored DateTime here because a correction of the system clock would otherwise expire everything at once or keep entries alive too long. A second list of times kept in step by index would also work, but every removal would have to touch both lists correctly.

For removing expired entries I considered a background timer and decided against it. It would need its own start and stop handling, and it buys little: what counts is that an expired request is never returned. Dropping expired entries at the start of both TakePackages overloads guarantees that, and doing the same in AddReqPackage keeps the queue from piling up when a host accepts requests but never replies. The cost is that on a completely idle manager an expired entry remains in memory until the next call, which is harmless because no matching happens in between.

With ReqPackageTimeout at 30000, the earlier example changes as intended. When the second request is queued at second 60, the first has waited about 60000 milliseconds, more than 30000, so it is dropped with a warning before the new one is added. The reply with command 33 at second 61 then finds only the second request, which is about 1000 milliseconds old. With the setting at 0, DropExpiredPackages returns immediately and both requests come back, as they do now. The comparison is strictly greater, so an entry measured at exactly 30000 is kept and one at 30001 goes.

The TakePackages signatures have to keep returning List of Package, so after FindAll on the wrapped entries I convert the matches back to their packages. ConvertAll preserves order and yields an empty list when nothing matches, so the result has the same shape. The command conditions, including the 36 with 33, 57 with 56 and 28 with 29 pairs, stay as they are and only read through the wrapper.

Removal needs a little care, because the loop works with a Package while the list now holds wrappers. I look up the entry by reference and remove it at that index. If the same package object is queued twice, FindAll yields it twice and each pass removes one entry, so both go. The index is always valid, since the surrounding lock means nobody else can change the list between the search and the removal.

DropExpiredPackages takes no lock itself; all three callers already hold the one on the list, and its comment states that requirement. It collects the expired entries first and then removes them, so the list is not modified while being enumerated. It removes each entry before logging it, so a failure while building the message cannot leave that entry stuck in the queue. The warning carries the key value, the package name and the destination, enough to tell which host is not answering.

A test should pin down the default first: queue a request, wait, and check that both overloads still return it. Then, with a short limit, an overdue request should be missing from either overload while a fresh one for the same host is returned. The case of one package object queued twice and both copies coming out in a single call is also worth holding, since the removal step is what could break it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TordeNia.CardSystem.Server.Communicate
@@ -18,11 +19,32 @@
   public class ServerManager
   {
     private Hashtable _clientConnections = new Hashtable();
-    private List<Package> _packages = new List<Package>();
+    private List<PendingPackage> _packages = new List<PendingPackage>();
 
     public ServerStatus Status { get; private set; }
 
     public int Timeout { get; set; }
+
+    /// <summary>
+    /// Longest time in milliseconds that a queued request may await its reply. Requests that have
+    /// waited longer are dropped on the next queue access and are never returned by TakePackages.
+    /// Zero, the default, or a negative value means that requests never expire.
+    /// </summary>
+    public int ReqPackageTimeout { get; set; }
+
+    /// <summary>
+    /// A queued request together with the time it has spent in the queue.
+    /// </summary>
+    private class PendingPackage
+    {
+      public readonly Package Package;
+      public readonly Stopwatch Age = Stopwatch.StartNew();
+
+      public PendingPackage(Package package)
+      {
+        this.Package = package;
+      }
+    }
 
     /// <summary>
     /// Returns a snapshot copy, or null when the registry is empty. An exception during copying is
@@ -140,14 +162,15 @@
       lock (this._packages)
       try
       {
-        packages = this._packages.FindAll((Predicate<Package>) (a => a.DestAddr2 == serverIP && (a.Command == command || a.Command == (ushort) 36 && command == (ushort) 33 || a.Command == (ushort) 57 && command == (ushort) 56 || a.Command == (ushort) 28 && command == (ushort) 29)));
+        this.DropExpiredPackages();
+        packages = this._packages.FindAll((Predicate<PendingPackage>) (a => a.Package.DestAddr2 == serverIP && (a.Package.Command == command || a.Package.Command == (ushort) 36 && command == (ushort) 33 || a.Package.Command == (ushort) 57 && command == (ushort) 56 || a.Package.Command == (ushort) 28 && command == (ushort) 29))).ConvertAll<Package>((Converter<PendingPackage, Package>) (a => a.Package));
         if (packages != null && packages.Count > 0)
         {
           lock (this._packages)
           {
             foreach (Package package in packages)
             {
-              this._packages.Remove(package);
+              this._packages.RemoveAt(this._packages.FindIndex((Predicate<PendingPackage>) (a => (object) a.Package == (object) package)));
               Logger.Debug(string.Format("从管理器队列中移除客户端[{2}]的请求报文[{0},{1}]。", (object) package.PackageKeyValue, (object) package.GetPackageName(), (object) serverIP));
             }
           }
@@ -169,14 +192,15 @@
       lock (this._packages)
       try
       {
-        packages = this._packages.FindAll((Predicate<Package>) (a => a.DestAddr2 == serverIP));
+        this.DropExpiredPackages();
+        packages = this._packages.FindAll((Predicate<PendingPackage>) (a => a.Package.DestAddr2 == serverIP)).ConvertAll<Package>((Converter<PendingPackage, Package>) (a => a.Package));
         if (packages != null && packages.Count > 0)
         {
           lock (this._packages)
           {
             foreach (Package package in packages)
             {
-              this._packages.Remove(package);
+              this._packages.RemoveAt(this._packages.FindIndex((Predicate<PendingPackage>) (a => (object) a.Package == (object) package)));
               Logger.Debug(string.Format("从管理器队列中移除客户端[{2}]的请求报文[{0},{1}]。", (object) package.PackageKeyValue, (object) package.GetPackageName(), (object) serverIP));
             }
           }
@@ -189,10 +213,29 @@
       return packages;
     }
 
+    /// <summary>
+    /// Removes the requests that have waited longer than ReqPackageTimeout. The caller must hold
+    /// the lock on the queue.
+    /// </summary>
+    private void DropExpiredPackages()
+    {
+      int timeout = this.ReqPackageTimeout;
+      if (timeout <= 0)
+        return;
+      foreach (PendingPackage pending in this._packages.FindAll((Predicate<PendingPackage>) (a => a.Age.ElapsedMilliseconds > (long) timeout)))
+      {
+        this._packages.Remove(pending);
+        Logger.Warn(string.Format("发往[{2}]的请求报文[{0},{1}]等待应答超时，从管理器队列中移除。", (object) pending.Package.PackageKeyValue, (object) pending.Package.GetPackageName(), (object) pending.Package.DestAddr2));
+      }
+    }
+
     public void AddReqPackage(Package package)
     {
       lock (this._packages)
-        this._packages.Add(package);
+      {
+        this.DropExpiredPackages();
+        this._packages.Add(new PendingPackage(package));
+      }
       if (this.Status != ServerStatus.Free)
         return;
       this.Start();
